A row of the variants grid is meant to show each variant in the slot given by its Order, but it only looks at Order when that variant is added. After columns are inserted, removed or moved, a row can show a variant twice, lose one, or keep it in a stale slot, and an unloaded row keeps its variants. Adding or deleting a variant should bring the whole row in step with the current Orders, it should be possible to do the same when columns only change places, and unloading should empty the slots.

The class comment promises that a row's variant slots follow the columns' slots, and that a variant's Order is its slot. The code keeps that promise only at one moment. AddVariant checks that Order lies inside AvailableVariantsPool and calls AssignVariant on the holder at that position. From then on nothing compares the holder's position with the variant's Order, so the promise lapses as soon as an Order changes.

DeleteVariant has the matching weakness. It does not use Order at all: it takes the first holder whose Variant is the given one and releases only that. This works while a variant sits in exactly one slot, but AddVariant does not guarantee that, since it never releases a slot the variant held before. The two methods together can leave a ghost column in a row.

A move shows it. Variant A is in slot 0, its Order becomes 5, and it is added again. Today slot 5 receives A and slot 0 still holds A. Deleting A then clears slot 0, because that holder comes first, and slot 5 goes on holding a deleted variant. With the new code the second add releases slot 0 before slot 5 is assigned, and the delete leaves A nowhere.

An insertion is worse because it loses something. A, B and C sit in slots 0, 1 and 2; a new variant V takes Order 0 and the others become 1, 2 and 3. Adding V today overwrites slot 0, so the row holds V, B, C and A has disappeared, while B and C stand one position too early. Under the new code the same call gives V, A, B, C in slots 0 to 3, since every held variant is placed by its current Order.

The simplest repair would be for AddVariant to release the old slot of the variant it is given. That cures the duplicate, but not the insertion, where the variants that need to move are the ones the call does not mention. It would also depend on the caller adding every shifted variant again. I prefer to work out the arrangement of the whole row first and then apply it, so one call is enough whatever changed.

Working out the arrangement needs a clear precedence. The added variant gets the slot at its Order, as it does now even when that slot is occupied. Next come the variants already standing at their Order, and after them the ones whose Order has changed. A variant whose wanted slot is taken, or whose Order is outside the pool, stays in its present slot if nobody else needs it. That last rule matters when Orders are updated one by one and two variants briefly share a value: if A in slot 0 and B in slot 1 both say 1, an alignment leaves both alone rather than dropping one.

One loss remains, and I keep it on purpose. If the added variant claims a slot whose holder still reports the same Order, the earlier one is displaced, exactly as overwriting does today. Two variants cannot share a position, and the added one is what the caller has just asked for. An added variant whose Order is negative or beyond the pool is still ignored, and in that case the rest of the row is not touched either.

Applying the arrangement has to happen in two passes. Moving variants one at a time would overwrite neighbours in a shift or put a variant in two holders for a moment. So all holders whose content is wrong are released first, and only then are the new ones assigned. Holders that are already right are left alone, with one exception: adding a variant already in its slot calls AssignVariant again, because it does so today and that call probably refreshes what the slot displays.

Reordering without any add or delete needs an entry point of its own, so the row gets a public method that performs only the alignment. I do not try to subscribe to changes of Order: whether a variant announces them would still have to be checked, and reacting to each single change would also run in the middle of a reorder. The grid's owner probably knows when a reorder is complete and is the better place to trigger it; that call is a separate step.

UnloadData belongs to the same story. It clears Items, but the slots go on holding their variants, so an unloaded row claims no variants in one collection and still carries them in the other. Applying an empty arrangement releases every occupied holder. Anyone who reads the slots after unloading will notice the difference, and a row that is filled again has to go through AddVariant, which is the method that fills slots anyway.

The signatures of AddVariant, DeleteVariant and UnloadData stay as they are, which matters because the component row calls the base AddVariant and the group row overrides both adding and deleting. Whether the group's overrides reach the base should still be checked; if they do not, the group aligns only through the new method. The cost also changes: adding was a single index access and now walks the pool. The search through the arrangement is reached only for variants that could not get their wanted slot, so the usual add stays a few linear passes.

Tests should pin down the move with a following delete, the insertion at the front, and a deletion after the later Orders have already dropped by one, where the gap must close. A swap of two Orders followed by an alignment should exchange the two slots without losing either. I would add the shared Order case, an Order of -1 on a held variant, which keeps its slot, and an unload after which no holder has a variant. A last case should add the same variant twice at an unchanged Order and find it in one slot only.

@@ -16,7 +16,8 @@
 /// <summary>
 /// A row of the variants grid (a component or a group): its cells, one a variant column, are kept in
 /// the grid's row-to-column map; the row's variant slots follow the columns' slots (a variant's
-/// Order is its slot).
+/// Order is its slot). Adding or deleting a variant brings the whole row in step with the current
+/// Orders; after a mere reordering of the columns <see cref="AlignVariants"/> does.
 /// </summary>
 public abstract class BaseVariantComponentViewModel : ViewModelBase, IComponentViewModel
 {
@@ -52,6 +53,7 @@
     /// <summary>The variants whose columns the row has a cell in.</summary>
     public ObservableCollectionEx<VariantViewModel> Items { get; } = new();
 
+    /// <summary>The row's slots; the position of a holder is the Order of the variant it is for.</summary>
     public List<VariantComponentRowHolderViewModel> AvailableVariantsPool { get; } = new();
 
     public abstract string Designator { get; }
@@ -71,17 +73,25 @@
         set => Set(ref isSelected, value);
     }
 
+    /// <summary>Puts the variant in the slot of its Order and moves the others to theirs.</summary>
     public virtual void AddVariant(VariantViewModel variantVm)
     {
-        if (variantVm.Order >= 0 && variantVm.Order < AvailableVariantsPool.Count)
+        if (HasSlot(variantVm))
         {
-            AvailableVariantsPool[variantVm.Order].AssignVariant(variantVm);
+            ApplySlotLayout(BuildSlotLayout(added: variantVm), variantVm);
         }
     }
 
+    /// <summary>Takes the variant out of the row and moves the others to the slots of their Orders.</summary>
     public virtual void DeleteVariant(VariantViewModel variantVm)
     {
-        AvailableVariantsPool.FirstOrDefault(holder => holder.Variant == variantVm)?.UnAssignOption();
+        ApplySlotLayout(BuildSlotLayout(deleted: variantVm));
+    }
+
+    /// <summary>Moves the row's variants to the slots of their Orders, after the columns were reordered.</summary>
+    public void AlignVariants()
+    {
+        ApplySlotLayout(BuildSlotLayout());
     }
 
     public abstract bool ContainsSearchValue(string text);
@@ -89,6 +99,7 @@
     public virtual void UnloadData()
     {
         Items.Clear();
+        ApplySlotLayout(new VariantViewModel[AvailableVariantsPool.Count]);
     }
 
     public virtual object GetValue(MappedValue cellData) => cellData?.Value;
@@ -107,6 +118,76 @@
 
     void IComponentViewModel.RaisePropertyChanged(string propertyName) => RaisePropertyChanged(propertyName);
 
+    private bool HasSlot(VariantViewModel variantVm) =>
+        variantVm.Order >= 0 && variantVm.Order < AvailableVariantsPool.Count;
+
+    /// <summary>
+    /// The variant each slot is to hold: the added one first, then those already in place, then those
+    /// whose Order changed. One that cannot get the slot of its Order stays where it is, if that is free.
+    /// </summary>
+    private VariantViewModel[] BuildSlotLayout(VariantViewModel added = null, VariantViewModel deleted = null)
+    {
+        var held = AvailableVariantsPool
+            .Select(holder => holder.Variant == added || holder.Variant == deleted ? null : holder.Variant)
+            .ToArray();
+        var layout = new VariantViewModel[held.Length];
+        if (added != null)
+        {
+            layout[added.Order] = added;
+        }
+
+        for (var slot = 0; slot < held.Length; slot++)
+        {
+            if (held[slot]?.Order == slot)
+            {
+                layout[slot] ??= held[slot];
+            }
+        }
+
+        foreach (var variantVm in held.Where(variant => variant != null && HasSlot(variant)))
+        {
+            layout[variantVm.Order] ??= variantVm;
+        }
+
+        for (var slot = 0; slot < held.Length; slot++)
+        {
+            var variantVm = held[slot];
+            if (variantVm != null
+                && !(HasSlot(variantVm) && layout[variantVm.Order] == variantVm)
+                && !layout.Contains(variantVm))
+            {
+                layout[slot] ??= variantVm;
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Releases every slot with a wrong variant before filling any, so that no variant is in two slots;
+    /// the added variant is assigned even when it is in place already.
+    /// </summary>
+    private void ApplySlotLayout(VariantViewModel[] layout, VariantViewModel added = null)
+    {
+        for (var slot = 0; slot < layout.Length; slot++)
+        {
+            var holder = AvailableVariantsPool[slot];
+            if (holder.Variant != null && holder.Variant != layout[slot])
+            {
+                holder.UnAssignOption();
+            }
+        }
+
+        for (var slot = 0; slot < layout.Length; slot++)
+        {
+            var holder = AvailableVariantsPool[slot];
+            if (layout[slot] != null && (layout[slot] == added || holder.Variant != layout[slot]))
+            {
+                holder.AssignVariant(layout[slot]);
+            }
+        }
+    }
+
     /// <summary>The slot holding the variant's column, to refresh what it shows.</summary>
     protected void UpdateSlot(VariantViewModel variantVm)
     {
